On the start menu, the five group buttons each repeat the same handling in full: reset nineteen grid styles, a nineteen-case switch to highlight the next level, the lock check, the notice level and the progress key. Only the offsets differ, and they are typed by hand in each copy. A wrong constant in one copy would go unnoticed, and adding a group means copying about thirty-five lines again. Pressing a group should be handled in one place. For every group, the grid, the highlight, the lock notice and the level that loads must stay exactly as they are today.

Pressing a group button in the main-screen branch of OnGUI runs one of five nearly identical blocks. Group 1 sets multiplicadorNivel to 0. It resets style2 through style20 to styleX and switches on nivel1+1 to give one grid position styleXX. Then it reads "NiveLocked1" into nivel and moves to the grid screen. Groups 2 to 5 wrap the same body in a lock check, nivel2 > 20, nivel3 > 40, nivel4 > 60 and nivel5 > 80. Their offsets are 20, 40, 60 and 80, and their switches use nivel2-19, nivel3-39, nivel4-59 and nivel5-79. When the check fails, the else branch sets multiplicadorNivel to 13, 33, 53 or 73, raises banderUnlock and clears bandera.

The weakness is that every constant is written by hand in each copy, even though all of them follow from the group number. Take grupo as 1 to 5 and inicio = (grupo-1)*20. The offset is inicio. The lock condition is valor > inicio. The switch expression is valor - inicio + 1: for group 1 that is nivel1+1, and for group 2 it is nivel2-20+1, which is nivel2-19, exactly what stands there now. The notice level is inicio - 7, which gives 13, 33, 53 and 73. The key is "NiveLocked" followed by the group number. Nothing in the five copies needs to be kept separately.

I want one private method, AbreGrupo(int grupo, int valor), that does the whole press. It either opens the grid or shows the lock notice, setting the same fields in the same order as the copies do now. Each button then calls it with its group number and its cached field: AbreGrupo(1, nivel1) up to AbreGrupo(5, nivel5). The buttons stay as they are, with the same rectangles, labels built from grupoID, and styleNiv1 to styleNiv5, so layout and styling do not change.

The code suggests another route: turn style2..style20 into an array and draw the twenty grid buttons in a loop. That would also shorten the file a lot. However, it changes the field layout, the grid drawing and the group handling all at once, which is a much bigger and riskier rewrite. The duplication I want to remove sits in the group handlers. Keeping the style fields and the grid buttons as they are limits the change to one purpose: a group press is computed from its number instead of being copied five times.

The exemption for group 1 needs care. Today group 1 opens with no check at all. OnEnable writes 1 back when "NiveLocked1" is 0, so nivel1 is at least 1 by the time a click can happen, and a check of valor > 0 would always pass. I still write the condition as grupo > 1 && valor <= inicio. That way group 1 keeps the unconditional behaviour it has now, instead of relying on the OnEnable correction.

The notice level deserves a comment inside the helper. The reason 13, 33, 53 and 73 appear is that OnEnable creates group N+1 once group N's value passes 12 levels into its range: nivel1 > 12, nivel2 > 32, nivel3 > 52, nivel4 > 72. The first value past each threshold is inicio - 7 of the next group. I state that in the helper, so the arithmetic does not look arbitrary.

The helper returns early on the locked path, and only the open path resets styles. That matches today's order: a locked press leaves the grid styles untouched, and the grid is not shown anyway. multiplicadorNivel is set on both paths, as now. It is the offset when opening and the notice number when locked, which is what the banderUnlock label appends.

The highlight switch keeps its nineteen cases, 2 to 20, each assigning styleXX to the matching field. Position 1 is never highlighted, because grid button 1 always draws with styleX. A value at or past the group's last level makes the switch expression 21 or more, so no case matches. The old group-1 comment said "20 or more" for nivel1, and I generalise that wording. A group 2 value of 21 gives case 2. Values below that cannot reach the switch because the lock check catches them.

Reading nivel fresh from PlayerPrefs stays. The copies read the key rather than the cached field, and the existing comment explains why that is equivalent after OnEnable. String concatenation of "NiveLocked" with the int grupo produces "NiveLocked1" through "NiveLocked5", the same keys the copies use. The stored format does not change.

Example: group 2 is opened with nivel2 = 25. Today the check 25 > 20 passes, multiplicadorNivel becomes 20, and switch(25-19) takes case 6, so style6 gets styleXX and the button labelled 26 is highlighted. Then nivel is read from "NiveLocked2". In the helper, inicio is 20, 25 > 20 opens the group, multiplicadorNivel is 20, and 25-20+1 = 6 takes the same case with the same key. Grid buttons 21 to 25 load and 26 to 40 do nothing, as before.

Second example: group 3 is pressed while nivel3 is 0. Today the check 0 > 40 fails, so multiplicadorNivel becomes 33, banderUnlock is raised and bandera cleared, and the notice ends in "33". In the helper, inicio is 40 and 0 <= 40, so multiplicadorNivel = 40 - 7 = 33 with the same two flags. The label reads the same.

The field comments also need a small fix. style15 to style20 are declared on the same line as styleNiv1 to styleNivInf, under a comment calling them group and endless-mode styles chosen in OnEnable. That is wrong for style15..style20, which are grid styles that the helper now refills. I move those six declarations onto their own line under the grid-style comment and correct the ranges in both comments. These are private fields, and only this class touches them. The outside code that builds the menu only sets the public styles and gota, so it is unaffected.

A test should click each group at boundary values and compare the resulting multiplicadorNivel, highlighted style, nivel and flags. The cases are: group 1 at nivel1 = 1, 19 and 21; groups 2 to 5 at exactly inicio (locked, notice 13/33/53/73), at inicio+1 (case 2), at inicio+19 (case 20) and at inicio+20 (no highlight). It should also check that a locked press leaves the previous highlight in place, and that the key read is the group's own.

@@ -63,11 +63,12 @@
 	/// always uses styleX.
 	/// </summary>
 	private GUIStyle style2;	private GUIStyle style3;	private GUIStyle style4;	private GUIStyle style5;	private GUIStyle style6;	private GUIStyle style7;	private GUIStyle style8;	private GUIStyle style9;	private GUIStyle style10;	private GUIStyle style11;	private GUIStyle style12;	private GUIStyle style13;	private GUIStyle style14;
+	private GUIStyle style15;	private GUIStyle style16;	private GUIStyle style17;	private GUIStyle style18;	private GUIStyle style19;	private GUIStyle style20;
 	/// <summary>
 	/// Group and endless-mode button styles, chosen once in OnEnable from progress and connectivity
 	/// and not updated while the menu stays enabled.
 	/// </summary>
-	private GUIStyle style15;	private GUIStyle style16;	private GUIStyle style17;	private GUIStyle style18;	private GUIStyle style19;	private GUIStyle style20;	private GUIStyle styleNiv1;	private GUIStyle styleNiv2;	private GUIStyle styleNiv3;	private GUIStyle styleNiv4;	private GUIStyle styleNiv5;	private GUIStyle styleNivInf;
+	private GUIStyle styleNiv1;	private GUIStyle styleNiv2;	private GUIStyle styleNiv3;	private GUIStyle styleNiv4;	private GUIStyle styleNiv5;	private GUIStyle styleNivInf;
 	/// <summary>
 	/// Mirrors the global listener volume: styleY while sound is on, styleYY while muted.
 	/// </summary>
@@ -366,193 +367,22 @@
 		if(bandera)
 		{			if(GUI.Button(new Rect(Screen.width*0.07633588f,Screen.height*0.04761905f,Screen.width*0.84732825f,Screen.height*0.0952381f),(grupoID[IDidioma]+" 1"), styleNiv1))
 			{
-				// Group 1 has no lock check because OnEnable keeps its value at 1 or more.
-				multiplicadorNivel=0;
-				// Every grid style is reset to styleX first, so a highlight left from a previously
-				// opened group does not carry over.
-				style2 = styleX; style3= styleX; style4 = styleX; style5 = styleX; style6 = styleX; style7= styleX; style8 = styleX; style9 = styleX; style10 = styleX; style11 = styleX; style12 = styleX; style13= styleX; style14 = styleX;
-				style15 = styleX; style16 = styleX; style17 = styleX; style18 = styleX; style19 = styleX; style20 = styleX;
-				// Highlights the grid button just after the stored value. For example, nivel1 = 5
-				// takes case 6, so the button labeled 6 gets styleXX. A value of 20 or more
-				// matches no case, and position 1 is never highlighted.
-				switch (nivel1+1) {
-				case 2:	style2 = styleXX;	break;
-				case 3: style3 = styleXX;	break;
-				case 4:	style4 = styleXX;	break;
-				case 5:	style5 = styleXX;	break;
-				case 6:	style6 = styleXX;	break;
-				case 7:	style7 = styleXX;	break;
-				case 8:	style8 = styleXX;	break;
-				case 9:	style9 = styleXX;	break;
-				case 10: style10 = styleXX;	break;
-				case 11: style11 = styleXX;	break;
-				case 12: style12 = styleXX;	break;
-				case 13: style13 = styleXX;	break;
-				case 14: style14 = styleXX;	break;
-				case 15: style15 = styleXX;	break;
-				case 16: style16 = styleXX;	break;
-				case 17: style17 = styleXX;	break;
-				case 18: style18 = styleXX;	break;
-				case 19: style19 = styleXX;	break;
-				case 20: style20 = styleXX;	break;
-				}
-				// Read fresh from the key. After OnEnable, the key matches the cached field, so a
-				// reset group still reads as 0.
-				nivel = PlayerPrefs.GetInt("NiveLocked1");
-				suBandera = true;				bandera = false;
+				AbreGrupo(1, nivel1);
 			}			if(GUI.Button(new Rect(Screen.width*0.07633588f,Screen.height*0.15873016f,Screen.width*0.84732825f,Screen.height*0.0952381f), (grupoID[IDidioma]+" 2"), styleNiv2))
 			{
-				// The group opens only when its value is past the previous group's range;
-				// otherwise the lock notice screen is shown.
-				if (nivel2 > 20) {
-					multiplicadorNivel=20;
-					style2 = styleX; style3= styleX; style4 = styleX; style5 = styleX; style6 = styleX; style7= styleX; style8 = styleX; style9 = styleX; style10 = styleX; style11 = styleX; style12 = styleX; style13= styleX; style14 = styleX;
-					style15 = styleX; style16 = styleX; style17 = styleX; style18 = styleX; style19 = styleX; style20 = styleX;
-					// Subtracting 19 maps the value to a grid position. For example, nivel2 = 25
-					// gives 6, so style6 is highlighted on the button labeled 26.
-					switch (nivel2-19) {
-					case 2:	style2 = styleXX;	break;
-					case 3: style3 = styleXX;	break;
-					case 4:	style4 = styleXX;	break;
-					case 5:	style5 = styleXX;	break;
-					case 6:	style6 = styleXX;	break;
-					case 7:	style7 = styleXX;	break;
-					case 8:	style8 = styleXX;	break;
-					case 9:	style9 = styleXX;	break;
-					case 10: style10 = styleXX;	break;
-					case 11: style11 = styleXX;	break;
-					case 12: style12 = styleXX;	break;
-					case 13: style13 = styleXX;	break;
-					case 14: style14 = styleXX;	break;
-					case 15: style15 = styleXX;	break;
-					case 16: style16 = styleXX;	break;
-					case 17: style17 = styleXX;	break;
-					case 18: style18 = styleXX;	break;
-					case 19: style19 = styleXX;	break;
-					case 20: style20 = styleXX;	break;
-					}
-					nivel = PlayerPrefs.GetInt("NiveLocked2");
-					suBandera = true;
-					bandera = false;
-				}else{
-					// The notice shows 13 because group 2 is created once group 1's value passes
-					// 12.
-					multiplicadorNivel=13;
-					banderUnlock = true;
-					bandera = false;
-				}
+				AbreGrupo(2, nivel2);
 			}
 			if(GUI.Button(new Rect(Screen.width*0.07633588f,Screen.height*0.26984128f,Screen.width*0.84732825f,Screen.height*0.0952381f), (grupoID[IDidioma]+" 3"), styleNiv3))
 			{
-				// Same pattern as group 2, with offset 40, grid mapping nivel3-39 and notice level
-				// 33.
-				if (nivel3 > 40) {
-					multiplicadorNivel=40;
-					style2 = styleX; style3= styleX; style4 = styleX; style5 = styleX; style6 = styleX; style7= styleX; style8 = styleX; style9 = styleX; style10 = styleX; style11 = styleX; style12 = styleX; style13= styleX; style14 = styleX;
-					style15 = styleX; style16 = styleX; style17 = styleX; style18 = styleX; style19 = styleX; style20 = styleX;
-					switch (nivel3-39) {
-					case 2:	style2 = styleXX;	break;
-					case 3: style3 = styleXX;	break;
-					case 4:	style4 = styleXX;	break;
-					case 5:	style5 = styleXX;	break;
-					case 6:	style6 = styleXX;	break;
-					case 7:	style7 = styleXX;	break;
-					case 8:	style8 = styleXX;	break;
-					case 9:	style9 = styleXX;	break;
-					case 10: style10 = styleXX;	break;
-					case 11: style11 = styleXX;	break;
-					case 12: style12 = styleXX;	break;
-					case 13: style13 = styleXX;	break;
-					case 14: style14 = styleXX;	break;
-					case 15: style15 = styleXX;	break;
-					case 16: style16 = styleXX;	break;
-					case 17: style17 = styleXX;	break;
-					case 18: style18 = styleXX;	break;
-					case 19: style19 = styleXX;	break;
-					case 20: style20 = styleXX;	break;
-					}
-					nivel = PlayerPrefs.GetInt("NiveLocked3");
-					suBandera = true;
-					bandera = false;
-				}else{
-					multiplicadorNivel=33;
-					banderUnlock = true;
-					bandera = false;
-				}
+				AbreGrupo(3, nivel3);
 			}
 			if(GUI.Button(new Rect(Screen.width*0.07633588f,Screen.height*0.3809524f,Screen.width*0.84732825f,Screen.height*0.0952381f), (grupoID[IDidioma]+" 4"), styleNiv4))
 			{
-				// Same pattern with offset 60, mapping nivel4-59 and notice level 53.
-				if (nivel4 > 60) {
-					multiplicadorNivel=60;
-					style2 = styleX; style3= styleX; style4 = styleX; style5 = styleX; style6 = styleX; style7= styleX; style8 = styleX; style9 = styleX; style10 = styleX; style11 = styleX; style12 = styleX; style13= styleX; style14 = styleX;
-					style15 = styleX; style16 = styleX; style17 = styleX; style18 = styleX; style19 = styleX; style20 = styleX;
-					switch (nivel4-59) {
-					case 2:	style2 = styleXX;	break;
-					case 3: style3 = styleXX;	break;
-					case 4:	style4 = styleXX;	break;
-					case 5:	style5 = styleXX;	break;
-					case 6:	style6 = styleXX;	break;
-					case 7:	style7 = styleXX;	break;
-					case 8:	style8 = styleXX;	break;
-					case 9:	style9 = styleXX;	break;
-					case 10: style10 = styleXX;	break;
-					case 11: style11 = styleXX;	break;
-					case 12: style12 = styleXX;	break;
-					case 13: style13 = styleXX;	break;
-					case 14: style14 = styleXX;	break;
-					case 15: style15 = styleXX;	break;
-					case 16: style16 = styleXX;	break;
-					case 17: style17 = styleXX;	break;
-					case 18: style18 = styleXX;	break;
-					case 19: style19 = styleXX;	break;
-					case 20: style20 = styleXX;	break;
-					}
-					nivel = PlayerPrefs.GetInt("NiveLocked4");
-					suBandera = true;
-					bandera = false;
-				}else{
-					multiplicadorNivel=53;
-					banderUnlock = true;
-					bandera = false;
-				}
+				AbreGrupo(4, nivel4);
 			}
 			if(GUI.Button(new Rect(Screen.width*0.07633588f,Screen.height*0.4920635f,Screen.width*0.84732825f,Screen.height*0.0952381f), (grupoID[IDidioma]+" 5"), styleNiv5))
 			{
-				// Same pattern with offset 80, mapping nivel5-79 and notice level 73.
-				if (nivel5 > 80) {
-					multiplicadorNivel=80;
-					style2 = styleX; style3= styleX; style4 = styleX; style5 = styleX; style6 = styleX; style7= styleX; style8 = styleX; style9 = styleX; style10 = styleX; style11 = styleX; style12 = styleX; style13= styleX; style14 = styleX;
-					style15 = styleX; style16 = styleX; style17 = styleX; style18 = styleX; style19 = styleX; style20 = styleX;
-					switch (nivel5-79) {
-					case 2:	style2 = styleXX;	break;
-					case 3: style3 = styleXX;	break;
-					case 4:	style4 = styleXX;	break;
-					case 5:	style5 = styleXX;	break;
-					case 6:	style6 = styleXX;	break;
-					case 7:	style7 = styleXX;	break;
-					case 8:	style8 = styleXX;	break;
-					case 9:	style9 = styleXX;	break;
-					case 10: style10 = styleXX;	break;
-					case 11: style11 = styleXX;	break;
-					case 12: style12 = styleXX;	break;
-					case 13: style13 = styleXX;	break;
-					case 14: style14 = styleXX;	break;
-					case 15: style15 = styleXX;	break;
-					case 16: style16 = styleXX;	break;
-					case 17: style17 = styleXX;	break;
-					case 18: style18 = styleXX;	break;
-					case 19: style19 = styleXX;	break;
-					case 20: style20 = styleXX;	break;
-					}
-					nivel = PlayerPrefs.GetInt("NiveLocked5");
-					suBandera = true;
-					bandera = false;
-				}else{
-					multiplicadorNivel=73;
-					banderUnlock = true;
-					bandera = false;
-				}
+				AbreGrupo(5, nivel5);
 			}
 			// Endless mode stores 0 as "Nivel" before loading the play scene. Connectivity is
 			// checked again at click time, so going offline after OnEnable still leads to the
@@ -882,6 +712,59 @@
 	}
 
 	/// <summary>
+	/// Handles a press on group button grupo (1 to 5) whose stored progress value is valor. Group
+	/// N covers levels 20*(N-1)+1 to 20*N. Group 1 always opens because OnEnable keeps its value
+	/// at 1 or more; any other group opens only when its value is past the previous group's range,
+	/// and otherwise the lock notice is shown with the level that creates it (13, 33, 53 or 73).
+	/// </summary>
+	private void AbreGrupo(int grupo, int valor)
+	{
+		int inicio = (grupo - 1) * 20;
+		if (grupo > 1 && valor <= inicio) {
+			// The notice level is 7 below the group's offset, because each group is created
+			// once the previous group's value passes 12 levels into its range.
+			multiplicadorNivel = inicio - 7;
+			banderUnlock = true;
+			bandera = false;
+			return;
+		}
+		multiplicadorNivel = inicio;
+		// Every grid style is reset to styleX first, so a highlight left from a previously
+		// opened group does not carry over.
+		style2 = styleX; style3= styleX; style4 = styleX; style5 = styleX; style6 = styleX; style7= styleX; style8 = styleX; style9 = styleX; style10 = styleX; style11 = styleX; style12 = styleX; style13= styleX; style14 = styleX;
+		style15 = styleX; style16 = styleX; style17 = styleX; style18 = styleX; style19 = styleX; style20 = styleX;
+		// Highlights the grid button just after the stored value. For example, group 2 with
+		// valor = 25 takes case 6, so the button labeled 26 gets styleXX. A value at or past the
+		// group's last level matches no case, and position 1 is never highlighted.
+		switch (valor - inicio + 1) {
+		case 2:	style2 = styleXX;	break;
+		case 3: style3 = styleXX;	break;
+		case 4:	style4 = styleXX;	break;
+		case 5:	style5 = styleXX;	break;
+		case 6:	style6 = styleXX;	break;
+		case 7:	style7 = styleXX;	break;
+		case 8:	style8 = styleXX;	break;
+		case 9:	style9 = styleXX;	break;
+		case 10: style10 = styleXX;	break;
+		case 11: style11 = styleXX;	break;
+		case 12: style12 = styleXX;	break;
+		case 13: style13 = styleXX;	break;
+		case 14: style14 = styleXX;	break;
+		case 15: style15 = styleXX;	break;
+		case 16: style16 = styleXX;	break;
+		case 17: style17 = styleXX;	break;
+		case 18: style18 = styleXX;	break;
+		case 19: style19 = styleXX;	break;
+		case 20: style20 = styleXX;	break;
+		}
+		// Read fresh from the key. After OnEnable, the key matches the cached field, so a
+		// reset group still reads as 0.
+		nivel = PlayerPrefs.GetInt("NiveLocked" + grupo);
+		suBandera = true;
+		bandera = false;
+	}
+
+	/// <summary>
 	/// Picks a random spawn point, moves the template there, and clones it, so the copy appears at
 	/// that point. Random.Range with integers excludes the maximum, so x is an integer from -15 to
 	/// 13 divided by 3 (about -5 to 4.33), y is 7, and z is an integer from -4 to 6. For example, a
